The cheat sheet tests set progress and resources, but they never look at the sheet a second time. A coin amount typed into its field is only read back from the balance, and the zeroed amounts are never looked at again once the sheet has been left. If the sheet came back from the map with stale fields, missing level rows or wrong ticks, the tests would still pass. Please cover leaving the sheet by Back and opening it again from the map: the level list and resource fields should show what was set. All existing checks must stay.

The resource test fills everything, types "250" into the coin field and checks that Amount(CurrencyType.Coin) is 250. It then taps ButtonZeroResources, which overwrites that amount. So the typed value is only confirmed from the balance side, and the sheet never has to display it on a fresh load. The test ends by tapping ButtonBack and waiting for Scenes.Main, and nothing asks what the sheet would show on a second visit.

That second visit is how a cheat sheet is really used: somebody sets a state, goes to the map to look at it, and comes back to adjust it. A sheet that writes correctly but fills its controls wrongly on load would mislead that person. The two sides can fail independently, which is why a balance check alone does not cover the display.

The obstacle is the shape of OpenCheatSheet. It calls StartToTitle, then PlayToMap, then taps BtnCheatSheet, so it always begins with a game start. Calling it twice in one test would probably boot or reset the game again and would blur the question, since I want the same running game to go out and back. The part after StartToTitle is exactly the path I need, so I give it its own method, OpenCheatSheetFromTitle, and let OpenCheatSheet call it. Callers of OpenCheatSheet still get the same sequence of steps.

Going back needs care too. The resource test waits only until CurrentScene is Scenes.Main, while the army test also waits until GameObject.Find("ButtonPlay") is not null before it calls PlayToMap. A round trip has to press on from the title screen, so the stricter wait is the right one. I put it into BackToTitle and use it in both tests. For the resource test this is a slightly stronger demand than today, and for the army test it is the same condition with the same 600 limit and the same "back: " message.

ReopenCheatSheet is then just BackToTitle followed by OpenCheatSheetFromTitle. I prefer this to loading the scene directly through the scenes manager, because the tests here drive the buttons, and the buttons are what a person presses. It also passes through the map, where a state that was only held by the sheet's own objects would be lost.

Take the coin field as the first example. Under the present lines, typing "250" after the full button gives a balance of 250, and the next step zeroes everything. Suppose the sheet filled its coin field on load with a leftover "999999": the present test passes, because no line reads that field after the typed value. With the new lines the sheet is reopened, Field("ResourceCoin/m_input").text must be "250", and the leftover "999999" fails the check. The wood field must still read "999999", which shows that typing one resource leaves its neighbour alone across the trip.

The zero case gets the same treatment. Today the test waits for the wood field to read "0" and checks that the coin balance is 0, then leaves. I reopen the sheet at that point and expect "0" in both the coin and wood fields before the final Back. Zero deserves its own look because it is the value a loader is most likely to mistake for nothing set and replace with a starting amount.

The level list needs a separate test, since its state is richer than a number. The second example is level 1 with stage 1 ticked, the level field applied with "5", then stage 2 ticked and stage 3 ticked and unticked again. After the round trip I expect the last unlocked level to be "5", a row for level 5, the same number of rows as before leaving, stage 2 on and stage 3 off. The test under the present lines that comes closest, the army one, applies "18" and only goes to the map, so it never sees a reopened list.

I compare the row count with the one taken just before leaving rather than with a fixed number, so that the test does not depend on how many levels the configuration has. The unticked stage 3 matters most: a list rebuilt from the highest stage ever reached would show it ticked again, and only an explicit False on that toggle catches that. I tick stage 1 before applying "5", because applying a level may well mark earlier stages itself, and a later tap would then untick the stage instead.

Applying a level takes three steps: fill the field, tap ButtonApply, run a frame. The army test has them inline and the new test needs the same ones, so a small ApplyLevel method holds them. The army test keeps its value "18" and its order, and then leaves through BackToTitle before PlayToMap as it does now. What it checks about the soldiers is untouched.

One thing still has to be checked by running it: that the map accepts a tap on BtnCheatSheet when level 5 is unlocked, in case some map sequence holds the input at that moment. The wait in OpenCheatSheetFromTitle fails with Errors() in its message if the sheet does not appear, so such a problem would show up as a clear failure and not as a misleading pass. I also end the new test with the check that no exception was raised or logged, since a second load is a likely place for a dangling listener to throw.

The comments need to follow. The one at the head of the class says that the level list and fields set the progress, and it should also say that they show it again on reopening. The comment above the resource test lists its steps, so the reopening belongs there as well. Nothing outside the tests changes, and every assertion in the resource and army tests stays, with the wait for the title screen either equal or stricter.

@@ -9,7 +9,8 @@
 
 // The bot, the cheat sheet, the tutorials and the sound, through the game booted as the example host boots
 // it (GameScenes): the bot started from its map button opens a level and places a piece; the cheat sheet's
-// level list and resource fields set the progress, and its reset empties it; the first level's tutorial starts on its
+// level list and resource fields set the progress and show it again when the sheet is reopened from the map, and
+// its reset empties it; the first level's tutorial starts on its
 // board and follows the move it asks for; a match sounds through AudioManager as the settings say.
 public class MiscTests : GameTest
 {
@@ -120,10 +121,38 @@
         return GameObject.Find(path).GetComponent<InputField>();
     }
 
+    // A level typed into the sheet's level field and applied, and the frame after it.
+    private void ApplyLevel(string level)
+    {
+        Field("CheatSheetLevelsController/m_input").text = level;
+        Tap("ButtonApply");
+        Host.RunFrame();
+    }
+
+    // The sheet's Back, up to the title screen with its Play button.
+    private void BackToTitle()
+    {
+        Tap("ButtonBack");
+        Assert.True(Host.RunUntil(() => ScenesManager.Instance.CurrentScene == Scenes.Main && GameObject.Find("ButtonPlay") != null, 600), "back: " + Errors());
+    }
+
+    // The sheet left by its Back and opened again in the same game.
+    private void ReopenCheatSheet()
+    {
+        BackToTitle();
+        OpenCheatSheetFromTitle();
+    }
+
+    // The cheat sheet of a game just started.
+    private void OpenCheatSheet()
+    {
+        StartToTitle();
+        OpenCheatSheetFromTitle();
+    }
+
     // The cheat sheet, opened from the map's button.
-    private void OpenCheatSheet()
-    {
-        StartToTitle();
+    private void OpenCheatSheetFromTitle()
+    {
         PlayToMap();
         Tap("BtnCheatSheet");
         Assert.True(Host.RunUntil(() => ScenesManager.Instance.CurrentScene == Scenes.CheatSheet && Row("1") != null, 600), "cheat sheet: " + Errors());
@@ -193,7 +222,8 @@
     }
 
     // The resources: all full, a value typed into one resource's field, all zero (each button reloads the
-    // sheet, whose fields then show the new values), and Back to the title screen.
+    // sheet, whose fields then show the new values), the fields of the sheet reopened from the map, and Back
+    // to the title screen.
     [Fact]
     public void CheatSheetSetsTheResourcesAndGoesBack()
     {
@@ -206,12 +236,41 @@
         Field("ResourceCoin/m_input").text = "250";
         Assert.Equal(250, Amount(CurrencyType.Coin));
 
+        // Opened again, the sheet shows the typed value, and the other resource as it was.
+        ReopenCheatSheet();
+        Assert.Equal("250", Field("ResourceCoin/m_input").text);
+        Assert.Equal("999999", Field("ResourceWood/m_input").text);
+
         Tap("ButtonZeroResources");
         Assert.True(Host.RunUntil(() => GameObject.Find("ResourceWood/m_input") != null && Field("ResourceWood/m_input").text == "0", 600), "zero: " + Errors());
         Assert.Equal(0, Amount(CurrencyType.Coin));
 
-        Tap("ButtonBack");
-        Assert.True(Host.RunUntil(() => ScenesManager.Instance.CurrentScene == Scenes.Main, 600), "back: " + Errors());
+        ReopenCheatSheet();
+        Assert.Equal("0", Field("ResourceCoin/m_input").text);
+        Assert.Equal("0", Field("ResourceWood/m_input").text);
+        BackToTitle();
+    }
+
+    // The progress outlasts the sheet: opened again from the map, the level list has the rows and the ticks it was
+    // left with, and a stage unticked stays so.
+    [Fact]
+    public void CheatSheetOpenedAgainListsTheProgressSetOnIt()
+    {
+        OpenCheatSheet();
+        ClickStage("1", 1);
+        ApplyLevel("5");
+        ClickStage("1", 2);
+        ClickStage("1", 3);
+        ClickStage("1", 3);
+        int rows = UnityEngine.Object.FindObjectsOfType<PanelLevelController>().Length;
+
+        ReopenCheatSheet();
+        Assert.Equal("5", LevelsController.Instance.GetLastUnlockedLevelId());
+        Assert.NotNull(Row("5"));
+        Assert.Equal(rows, UnityEngine.Object.FindObjectsOfType<PanelLevelController>().Length);
+        Assert.True(StageToggle("1", 2).isOn);
+        Assert.False(StageToggle("1", 3).isOn);
+        Assert.True(Host.Exceptions.Count == 0 && LoggedExceptions.Count == 0, Errors());
     }
 
     // Progress set past level 15 puts the Army in its last state: the map loads with its three soldier groups shown,
@@ -220,11 +279,8 @@
     public void CheatSheetProgressPastTheArmyShowsItsSoldiersOnTheMap()
     {
         OpenCheatSheet();
-        Field("CheatSheetLevelsController/m_input").text = "18";
-        Tap("ButtonApply");
-        Host.RunFrame();
-        Tap("ButtonBack");
-        Assert.True(Host.RunUntil(() => ScenesManager.Instance.CurrentScene == Scenes.Main && GameObject.Find("ButtonPlay") != null, 600), "back: " + Errors());
+        ApplyLevel("18");
+        BackToTitle();
         PlayToMap();
 
         FsmObject army = FsmController.Instance.GetFsmObject("Army");
